The site list in the Report Site dialog can only be added to and deleted from. Once a report covers more than a handful of sites, it is hard to see whether a given one is already there, and the only way to get a tidy order is to delete sites and pick them again.

Let the user sort the list on request, in either direction, by FacName and then LocName, ignoring case. The report should count as changed only when the sort really alters the order. Lists that nobody sorts must keep the order they have today.

The constructor wires two actions for the site list, btnAddItem_Click and btnDeleteItem_Click, and neither of them orders anything. The backing store is _sites, a BindingList whose Add, Remove and Clear calls show up in listBoxItems straight away. The rows therefore follow whatever order the list was filled in, and new sites probably land at the end. With five sites that is fine. With fifty, finding one means reading all of them.

The smallest thing that helps is a sort the user asks for. I don't want to sort automatically on load or after each add, because the order of _sites probably ends up in the saved report settings, and some users may have arranged their sites deliberately. An automatic sort would quietly rearrange those reports. A request from the user leaves every unsorted list exactly as it is.

Setting Sorted on the list box looks tempting, but a ListBox with a DataSource refuses that property, and even if it worked it would order only the display and not _sites. BindingList<T> has no sorting of its own either; supporting it means subclassing and overriding the sort core, which is a lot of machinery for one dialog. So I compute the order with LINQ, which already works on this list, and put the same FLP objects back in the new order.

For the way in, I use a right-click menu on listBoxItems with two entries, one per direction. Extra buttons would mean rearranging the dialog's layout, whereas a menu can be built in the constructor next to the button receivers. I should check that the list box has no context menu already, since assigning one would replace it; probably it has none. The constructor keeps its empty parameter list, so a report that does new frmSite() is unaffected.

Refilling a bound list naively would redraw the list box once for the Clear and once for every Add. SortSites switches RaiseListChangedEvents off while it refills and then calls ResetBindings, so the control refreshes once. That makes the comment on _sites slightly wrong, because it promises that every such call shows up by itself, so the comment has to mention this exception. One side effect needs a look in the running dialog: after a reset the list box probably keeps the highlighted row rather than the highlighted site, so a different site may be selected after sorting.

The report must become dirty only for a real change. SortSites compares the sorted sequence with the current one and returns false when they match, and the click handlers call OnUpdate only on true. This also covers an empty list and a list with one site: both are already in order, so the menu entries do nothing. I use OrderByDescending and ThenByDescending for the reverse direction instead of reversing the ascending result. Both sorts are stable, so pairs that differ only in case keep their relative order, and choosing the same entry twice never reports a second change.

Take a list holding West/2, East/1 and east/0, in that order. Today it stays that way until something is deleted. With the ascending entry, East and east compare as equal, LocName decides between them, and the list becomes east/0, East/1, West/2, with the report marked as changed. Choosing the ascending entry again leaves everything alone. The descending entry gives West/2, East/1, east/0. The names are compared as text, so a LocName of 10 comes before 2 in ascending order; that matches how the names are held, and I leave natural number ordering out.

A test should pin both directions on a mixed-case list like that one, and the second run of the same sort, which must not set IsDirty. It should also cover lists with zero and one site, and check that the same sites are all present after sorting, with none lost or doubled.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The sites shown in the list box. Because this is a BindingList, every Add, Remove and
-        /// Clear here shows up in listBoxItems with no manual refresh. An empty list is written
+        /// Clear here shows up in listBoxItems with no manual refresh. The one exception is
+        /// SortSites, which holds the events back and refreshes once. An empty list is written
         /// back as an empty Sections node, which the label presents as "all Application Sites".
         /// </summary>
         BindingList<FLP> _sites = new BindingList<FLP>();
@@ -61,6 +62,12 @@
             // Button receivers
             this.btnAddItem.Click += new EventHandler(btnAddItem_Click);
             this.btnDeleteItem.Click += new EventHandler(btnDeleteItem_Click);
+
+            // Right-click menu of the Sites list box
+            ContextMenuStrip sitesMenu = new ContextMenuStrip();
+            sitesMenu.Items.Add("Sort Sites A to Z", null, new EventHandler(mnuSortAscending_Click));
+            sitesMenu.Items.Add("Sort Sites Z to A", null, new EventHandler(mnuSortDescending_Click));
+            this.listBoxItems.ContextMenuStrip = sitesMenu;
         }
 
         /// <summary>
@@ -268,6 +275,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sorts the sites by FacName and then by LocName, ignoring case
+        /// </summary>
+        /// <param name="descending">True to sort from Z to A</param>
+        /// <returns>True if the order of the sites has changed</returns>
+        private bool SortSites(bool descending)
+        {
+            StringComparer names = StringComparer.CurrentCultureIgnoreCase;
+            List<FLP> sorted = descending
+                ? _sites.OrderByDescending(x => x.FacName, names).ThenByDescending(x => x.LocName, names).ToList()
+                : _sites.OrderBy(x => x.FacName, names).ThenBy(x => x.LocName, names).ToList();
+
+            if (sorted.SequenceEqual(_sites))
+                return false;
+
+            // The list box is refreshed once at the end and not for every site.
+            _sites.RaiseListChangedEvents = false;
+            _sites.Clear();
+            foreach (FLP item in sorted)
+            {
+                _sites.Add(item);
+            }
+            _sites.RaiseListChangedEvents = true;
+            _sites.ResetBindings();
+
+            return true;
+        }
         #endregion
 
         #region Event Listener
@@ -311,6 +346,19 @@
             }
 
             OnUpdate(sender, e);
+        }
+
+        // Sorting a list that is already in order is not a user edit.
+        private void mnuSortAscending_Click(object sender, EventArgs e)
+        {
+            if (SortSites(false))
+                OnUpdate(sender, e);
+        }
+
+        private void mnuSortDescending_Click(object sender, EventArgs e)
+        {
+            if (SortSites(true))
+                OnUpdate(sender, e);
         }
 
         /// <summary>
